Touching a trophy in the trophy room does nothing: the call that should light its cup has an empty body, although every cup has a light assigned to it and there is already a way to turn all of them off. Make a touched trophy light up. Only the touched cup should be lit, and a cup with no earned trophy on display should stay dark. The light should go out by itself after a few seconds, adjustable in the inspector, with zero keeping it on. Choosing a team should also start with the lights off. Cups without a light must not cause errors.

TurnOnTrophyLight takes a CupType and has an empty body. Its counterpart, TurnOffAllTrophyLight, walks every entry of trophyRoomTrophies and deactivates its trophyLight. So the room has a light per cup and a way to darken all of them, but nothing in this class ever switches one on. The touch controller already passes the cup type of the touched trophy's collider to TurnOnTrophyLight, so the request arrives and is dropped. The missing piece belongs here, and the signature can stay exactly as it is.

The simplest body would be a loop that activates the light of the matching cup. That is not enough for a usable room. After touching three trophies, three lights would burn, and nothing would mark which one the user touched last. I want one call to decide the state of every light: on for the touched cup, off for the rest. A single pass over the entries can do that, because each entry's light simply follows whether it matches.

The second question is whether the cup has anything to light. ShowTrophy activates a model for HARDCORE, LEGEND, VETERAN or ROOKIE and nothing for any other value, so a cup the team has not won is an empty spot. Lighting an empty spot looks like a bug. The light therefore has to know what is on display, and today that knowledge is spent inside the if chain and not kept with the cup entry.

I could ask the user's unlocked trophies again when the touch comes in, but that would mean remembering the current team and repeating a lookup whose answer has already been acted on. I could also read the difficulty from the colliders, but the light belongs to the cup entry, and going through a second collection to find out about the first is roundabout. Keeping the shown difficulty on the TrophyRoomTrophies entry itself is the most direct choice.

That pushes the tier-to-model mapping into the entry as well. One private lookup returns the model for a difficulty, or null when there is none. Showing a trophy and asking whether a trophy is on display then use the same rule and cannot drift apart. The long if chain in ShowTrophy shrinks to one call, and the debug line after it still runs for every matching cup, including one with no model.

The shown difficulty is a private field that starts as Difficulty.NONE. I set that explicitly because I should not assume NONE is the enum's zero value. Being private, it does not appear among the inspector settings of the serializable class, and existing object initialisers that fill the public fields keep compiling. Hiding a trophy resets it to NONE along with deactivating the four models, so a touch before any team is chosen lights nothing.

Switching teams needs care. HandleTrophyRoom hides the models but leaves the lights alone, which is harmless only while nothing turns them on. Once they work, a light from the previous team could shine on a spot the next team has not earned. So HandleTrophyRoom switches the lights off right after hiding the models. Choosing the same team again also darkens the room, which I find acceptable because the display is rebuilt anyway.

For the automatic switch-off I considered a coroutine that waits and then darkens the room. The trouble is repeated touches: an older wait would end in the middle of a newer light unless it were cancelled, and if the touch code calls on every frame of a held finger, which I have not checked, that would start a great many of them. A single deadline compared in Update is simpler. Each touch moves the deadline, and the check costs almost nothing while no trophy is lit.

The duration is a public trophyLightSeconds with a default of 5, and zero or less disables the timeout. It uses Time.time, so it follows scaled time. With the default, a touch at 12 seconds sets the deadline to 17, and the light goes out on the first frame at or after that. A second touch at 15 moves the deadline to 20, so a light the user is still interested in does not vanish early.

Take a team whose best trophy for one cup is LEGEND and for another is NONE. Today, touching either leaves every light as it was, because the method body is empty. With the new behaviour, touching the LEGEND cup finds its gold model, turns that cup's light on and all others off. Touching the NONE cup finds no model, so its own light stays off, and the light on the first cup goes out too, since the touch has moved on.

An entry without a light is a separate risk. TurnOffAllTrophyLight dereferences trophyLight directly, so a missing one fails there today. Choosing a team does not touch the lights at present, and it must not start failing for a room set up without some of them. I therefore put the null check in the one place that sets a light, which also makes TurnOffAllTrophyLight tolerant of such a cup. That is a small visible difference, and it is in the spirit of the request.

TurnOnTrophyLight is also safe to call today when no trophy room exists, simply because it does nothing. Touch handling may well run in other scenes, so I keep that property by returning early when Instance is null. TurnOffAllTrophyLight keeps relying on the instance, as its comment already says. The actual switching lives in instance methods, so Update works on its own room and not on whichever instance woke last.

The four models keep their strict treatment. Hiding still calls SetActive on each of them without a check, so a room with a missing model still fails when a team is chosen. The null test when showing exists only because the lookup returns null for a difficulty that has no model. It does not hide a setup mistake, because hiding runs first and has already touched all four. If two entries share a cup type, both light up, in line with the way both are shown.

Tests should pin down the visible outcomes. After a team is chosen, touching an earned cup leaves exactly that cup's light active, and touching a second earned cup moves it. An unearned cup leaves all lights off. Choosing a team clears a lit cup. The light survives until the deadline, goes out after it, lasts longer after a repeated touch, and stays on when the duration is zero. I would also cover a cup with no light assigned, and a call to TurnOnTrophyLight with no room present.

@@ -6,6 +6,8 @@
  * colliders with it, and shows only that team's banner. The colliders are gathered in Start, so
  * HandleTrophyRoom relies on Start having run. A static processing flag notifies subscribers each
  * time it is set.
+ * TurnOnTrophyLight lights the touched cup alone, and only if a trophy is on display for it. The
+ * light goes out after trophyLightSeconds, or as soon as a team is chosen.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +66,60 @@
         public GameObject                   trophyObjectGold;
         public GameObject                   trophyObjectHardcore;
         public GameObject                   trophyLight;
+
+        /// <summary>
+        /// Difficulty last shown for this cup; NONE while nothing is on display.
+        /// </summary>
+        private Difficulty                  shownDifficulty = Difficulty.NONE;
+
+        /// <summary>
+        /// True while one of the four models is on display, so there is something to light.
+        /// </summary>
+        public bool HasTrophy
+        {
+            get { return GetTrophyObject(shownDifficulty) != null; }
+        }
+
+        public void ShowTrophy(Difficulty difficulty)
+        {
+            shownDifficulty = difficulty;
+
+            GameObject trophyObject = GetTrophyObject(difficulty);
+            if (trophyObject != null)
+                trophyObject.SetActive(true);
+        }
+
+        public void HideTrophy()
+        {
+            shownDifficulty = Difficulty.NONE;
+
+            trophyObjectHardcore.SetActive(false);
+            trophyObjectGold.SetActive(false);
+            trophyObjectSilver.SetActive(false);
+            trophyObjectBronze.SetActive(false);
+        }
+
+        public void SetLight(bool lit)
+        {
+            // A cup may be set up without a light; it then simply stays dark.
+            if (trophyLight != null)
+                trophyLight.SetActive(lit);
+        }
+
+        private GameObject GetTrophyObject(Difficulty difficulty)
+        {
+            // HARDCORE has the hardcore model, LEGEND gold, VETERAN silver, ROOKIE bronze; any
+            // other value, such as NONE, has no model.
+            if (difficulty == Difficulty.HARDCORE)
+                return trophyObjectHardcore;
+            if (difficulty == Difficulty.LEGEND)
+                return trophyObjectGold;
+            if (difficulty == Difficulty.VETERAN)
+                return trophyObjectSilver;
+            if (difficulty == Difficulty.ROOKIE)
+                return trophyObjectBronze;
+            return null;
+        }
     }
 
     //* Trophy Room
@@ -93,6 +149,14 @@
     private static bool                     isGameProcesssing;
 
     private int loadCounter;
+
+    /// <summary>
+    /// Seconds of scaled time a touched trophy stays lit; zero or less keeps it lit.
+    /// </summary>
+    public float                            trophyLightSeconds = 5f;
+
+    private bool                            isTrophyLit;
+    private float                           lightOffTime;
 
 	void Awake()
 	{
@@ -112,6 +176,12 @@
         MasterAudio.ChangePlaylistByName("SigeLang", true);
 
         InitializeCloudSave();
+    }
+
+    void Update()
+    {
+        if (isTrophyLit && trophyLightSeconds > 0f && Time.time >= lightOffTime)
+            SwitchOffLights();
     }
 
     private void InitializeCloudSave()
@@ -146,6 +216,8 @@
     {
         // Hiding first is required because ShowTrophy only ever turns models on.
         Instance.HideAllTrophies();
+        // A light left on from the previous team could shine on an empty spot.
+        Instance.SwitchOffLights();
         
         foreach (var cup in Instance.trophyRoomTrophies)
         {
@@ -162,25 +234,9 @@
         {
             if (cup.cupType == cupType)
             {
-                // HARDCORE shows hardcore, LEGEND gold, VETERAN silver, ROOKIE bronze; any other
-                // value, such as NONE, shows no model but is still logged and written to the
-                // colliders.
-                if (difficulty == Difficulty.HARDCORE)
-                {
-                    cup.trophyObjectHardcore.SetActive(true);
-                }
-                else if (difficulty == Difficulty.LEGEND)
-                {
-                    cup.trophyObjectGold.SetActive(true);
-                }
-                else if (difficulty == Difficulty.VETERAN)
-                {
-                    cup.trophyObjectSilver.SetActive(true);
-                }
-                else if (difficulty == Difficulty.ROOKIE)
-                {
-                    cup.trophyObjectBronze.SetActive(true);
-                }
+                // A difficulty without a model, such as NONE, shows nothing but is still logged
+                // and written to the colliders.
+                cup.ShowTrophy(difficulty);
 
                 debugLabel.text += string.Format("CUPTYPE: {0} QUALITY: {1} \n", cupType, difficulty.ToString());
             }
@@ -201,10 +257,7 @@
     {
         foreach (var cup in trophyRoomTrophies)
         {
-            cup.trophyObjectHardcore.SetActive(false);
-            cup.trophyObjectGold.SetActive(false);
-            cup.trophyObjectSilver.SetActive(false);
-            cup.trophyObjectBronze.SetActive(false);
+            cup.HideTrophy();
         }
 
         foreach (var collider in trophyTypeColliderCollection)
@@ -234,17 +287,45 @@
         }
     }
 
+    // Lights the given cup and darkens all others
     public static void TurnOnTrophyLight(CupType cupType)
     {
+        // Without a trophy room there is nothing to light.
+        if (Instance == null)
+            return;
+
+        Instance.LightCup(cupType);
     }
 
     // Turns off all trophy lights
     public static void TurnOffAllTrophyLight()
     {
         // Deactivates the light of each configured cup, relying on the static instance being set.
-        foreach(var cup in Instance.trophyRoomTrophies)
-        {
-            cup.trophyLight.SetActive(false);
+        Instance.SwitchOffLights();
+    }
+
+    private void LightCup(CupType cupType)
+    {
+        isTrophyLit = false;
+        foreach (var cup in trophyRoomTrophies)
+        {
+            // A cup without a trophy on display stays dark, even when it is the one touched.
+            bool lit = cup.cupType == cupType && cup.HasTrophy;
+            cup.SetLight(lit);
+            if (lit)
+                isTrophyLit = true;
+        }
+
+        // Every touch restarts the countdown that Update checks.
+        lightOffTime = Time.time + trophyLightSeconds;
+    }
+
+    private void SwitchOffLights()
+    {
+        isTrophyLit = false;
+        foreach (var cup in trophyRoomTrophies)
+        {
+            cup.SetLight(false);
         }
     }
 
